Renaming a contact group in the list is fragile. A name arriving from the group mid-edit replaces the typed text, a rename that never takes effect leaves the requested name on show, and finishing the same edit twice sends two requests. Typed text should survive until the edit ends, untouched text should send nothing, and only a name differing from the one last asked for should go out. After ten seconds without an answer the group's own name should return. Views also need to abandon an edit and see an outstanding rename, through CancelRenameCommand and IsRenamePending.

Name does two jobs at once. It is what the list shows for the group, and it is also the text that EndRename reads as the user's input. The subscription to the group's Name writes straight into it with Name = name, whatever the user is doing at that moment. EndRename then compares Name with Group.Name and publishes RenamePGRequested if they differ. The subscription never consults IsEditing, and nothing records what the name was when the edit opened, or whether a request is already out. The problems in the task all come from those three gaps.

Take a group called "Ops". The user opens the editor and has typed "Ops Ea" when the group becomes "Field" because somebody else renamed it. Today the subscription sets Name to "Field", so the typed text is gone. With the change the incoming name goes through FollowGroupName, which leaves Name alone while IsEditing is true, and the user can finish "Ops East".

Holding back the incoming name creates a trap of its own. Suppose the user opens the editor on "Ops", types nothing, the group becomes "Field", and the user presses Enter. Name is still "Ops" while Group.Name is "Field", so a plain comparison would send a request that undoes somebody else's rename. That is why the IsEditing setter records the name on entry in _nameBeforeEdit. On exit, if Name still equals it, the setter moves Name to the settled name, here "Field", and EndRename finds nothing to send.

I put that bookkeeping in the setter rather than in the rename methods because IsEditing is a public property and other code may well set it directly. The catch-up also has to happen before IsEditing raises its change notification. A view that hides its editor on that notification probably loses focus at the same moment and may call EndRenameCommand again from inside it, and by then Name must already be correct.

The duplicate request comes from the same comparison. Finish "Ops East" once and it is published, but Group.Name stays "Ops" until the group answers. A second EndRename in that window, say Enter followed by loss of focus, again sees "Ops East" against "Ops" and publishes a second time. With the change the first call stores "Ops East" in PendingName, and EndRename compares with SettledName, which is the pending name if there is one and the group's name otherwise. The second call finds them equal and returns.

The obvious alternative is to return from EndRename whenever IsEditing is already false. I decide against it because a view that clears IsEditing first and then runs the command would have its rename silently dropped, whereas today it goes through. Comparing with the last requested name removes the duplicate without depending on the order in which the view does things.

Comparing with the settled name also fixes a quieter case. If "Ops East" is outstanding and the user changes their mind and types "Ops" again, today's check sees Name equal to Group.Name and sends nothing, so the unwanted name still arrives later. Now "Ops" differs from "Ops East" and goes out as a further request. Whoever handles RenamePGRequested may therefore receive a name equal to the group's current one; it still has to be checked that the handler does not discard it for that reason.

A rename that is never carried out is the remaining fault. EndRename publishes and nothing in it restores Name, so with a refused or lost request the list shows "Ops East" while the group remains "Ops". The list's sorting compares Group.Name, so the row would even sort under a name it does not display. I give the request ten seconds. If it is still the latest one and still outstanding after that, PendingName is cleared and Name goes back to "Ops".

The time limit is needed because RenamePGRequested is published without any result coming back here. Reverting straight after publishing would make the old name flicker on every successful rename. The limit does not lose a slow success either: if the group takes "Ops East" after twelve seconds, the subscription still delivers it and the row shows it then. Ten seconds is a judgement, so it stands as a single named value.

Each wait carries the number of its request. Without that, a request for "A1" at second zero and one for "A2" at second eight would let the first wait expire the second after only two seconds. The wait starts before the event is published, so that if a subscriber throws, the pending name still runs out instead of sticking. PendingName is likewise set before publishing, because a handler might change the group's name synchronously, and that answer must find the request already recorded.

Any name change coming from the group ends the pending state, not only one that matches the request. The group is the authority, and if a different name arrives first it is shown, just as today. If the requested name follows, it is shown in turn. If the time runs out while the user is typing again, only the pending state is cleared; the text is left alone, and the rest is decided when the edit ends.

Abandoning an edit needs its own command, since finishing is what sends the request. CancelRename puts the settled name back before it leaves edit mode, so a focus loss triggered by leaving finds nothing to send. It then raises Name explicitly, because an editor that writes back only on focus loss may still hold text that Name never received, and the Name setter is probably silent for an equal value. Outside an edit the command does nothing.

The empty-name path keeps its message and title. Name now returns to the settled name, which is Group.Name unless a request is outstanding. IsRenamePending gives the view something to bind a dimmed or busy look to, and it raises its own notification through PendingName. Both new members are additions, so existing bindings to Name, IsEditing, RenameCommand and EndRenameCommand carry on, though the views need a key binding before users can cancel. The wait resumes with ConfigureAwait(true), so when started on the UI thread its write to Name happens there as well.

Tests should pin the published requests and the visible name together. Finishing "Ops East" twice publishes once. An incoming "Field" leaves typed text alone, and an untouched edit then ends on "Field" with nothing published. Cancelling restores "Ops" and publishes nothing. An unanswered request shows "Ops East" with IsRenamePending true, then "Ops" with it false once the limit passes, and an earlier wait does not cut a later request short. The empty name still gives the message and publishes nothing.

@@ -6,7 +6,8 @@
  * Contacts in step with Presence by disposing removed view models and wrapping added contacts, and
  * re-raises PresenceText on each handled change. Chat, sync, call, remove and end-rename act by
  * publishing an event through EventService; remove asks for confirmation first and end-rename
- * checks the typed name.
+ * checks the typed name. A requested name stays on show until the group's name changes or the
+ * wait for that runs out; names arriving from the group do not disturb an open edit.
  */
 #region Using Directives
 
@@ -43,6 +44,22 @@
         /// </summary>
         private bool _callEnabled;
 
+        /// <summary>
+        /// How long a requested name stays on show while the group's own name does not change;
+        /// after that the request counts as not carried out.
+        /// </summary>
+        private static readonly TimeSpan RenameAnswerTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Name as it stood when the current edit began; tells typed text from text left alone.
+        /// </summary>
+        private string _nameBeforeEdit;
+
+        /// <summary>
+        /// Number of the latest rename request, so the wait of an earlier one cannot end it.
+        /// </summary>
+        private int _lastRenameRequest;
+
         #region Constructors
 
         public GroupViewModel(IContactGroup group)
@@ -70,6 +87,9 @@
             EndRenameCommand =
                 new DelegateCommand(EndRename);
 
+            CancelRenameCommand =
+                new DelegateCommand(CancelRename);
+
             SyncCommand =
                 new DelegateCommand(() => EventService.GetEvent<SyncGroupRequested>().Publish(Group));
 
@@ -105,13 +125,24 @@
                 }
 
                 isEditing = value;
+                if (value)
+                {
+                    _nameBeforeEdit = Name;
+                }
+                else if (string.Equals(Name, _nameBeforeEdit, StringComparison.Ordinal))
+                {
+                    // Nothing was typed, so catch up with any name held back during the edit.
+                    // Done before the notification, as a view may end the rename in response.
+                    Name = SettledName;
+                }
+
                 OnPropertyChanged(nameof(IsEditing));
             }
         }
 
         /// <summary>
         /// Wires group notifications to this view model: Presence changes update Contacts, Stats
-        /// changes update Usage, Name changes mirror into Name, and AvailableCount or
+        /// changes update Usage, Name changes go to FollowGroupName, and AvailableCount or
         /// LargeGroupInfo changes re-raise PresenceText. Name is seeded from the group before
         /// subscribing so it has a value even if no change ever arrives.
         /// </summary>
@@ -130,10 +161,7 @@
                 });
             Name = Group.Name;
             Group.OnPropertyChanges(g => g.Name)
-                .Subscribe(name =>
-                {
-                    Name = name;
-                });
+                .Subscribe(groupName => FollowGroupName(groupName));
             Group.OnPropertyChanges(g => g.AvailableCount)
                .Subscribe(n => RaisePresenceTextChanged());
             Group.OnPropertyChanges(g => g.LargeGroupInfo)
@@ -198,6 +226,11 @@
         }
 
         private string name;
+
+        /// <summary>
+        /// The name on show, which is also the text being typed while IsEditing is true. It can
+        /// therefore differ from Group.Name during an edit and while a rename is outstanding.
+        /// </summary>
         public string Name
         {
             get => name;
@@ -221,27 +254,90 @@
 
         /// <summary>
         /// Leaves edit mode, then publishes a rename request when the typed name is non-empty and
-        /// differs from the group's name; an empty name shows a message and restores the group's
-        /// name instead. A published name is not reverted here; Name later follows Group.Name
-        /// through the subscription.
+        /// differs from the settled name; an empty name shows a message and restores the settled
+        /// name instead. Ending the same edit twice publishes once, because the first call makes
+        /// the typed name the settled one.
         /// </summary>
         private void EndRename()
+        {
+            LeaveEditMode();
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                UserInteractionHelper.ShowInfoMessageAsync("Personal group must have a valid name.", "Wrong Name");
+                Name = SettledName;
+                return;
+            }
+
+            if (Name == SettledName)
+            {
+                return;
+            }
+
+            var requestedName = Name;
+            PendingName = requestedName;
+            _lastRenameRequest++;
+
+            // The wait starts before publishing, so the pending name runs out even if a
+            // subscriber throws.
+            _ = GiveUpOnRenameAsync(_lastRenameRequest);
+            EventService.GetEvent<RenamePGRequested>().Publish(new ValueTuple<IContactGroup, string>(Group, requestedName));
+        }
+
+        /// <summary>
+        /// Drops the typed text and leaves edit mode without publishing anything. The name is
+        /// restored first, so a view that ends the rename on losing focus finds nothing to send.
+        /// </summary>
+        private void CancelRename()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            Name = SettledName;
+
+            // Raised even when Name itself did not change, for an editor still holding text that
+            // it has not written back.
+            OnPropertyChanged(nameof(Name));
+            LeaveEditMode();
+        }
+
+        private void LeaveEditMode()
         {
             IsEditing = false;
             UIElements.IsInTypingMode = false;
-
-            if (!string.IsNullOrEmpty(Name))
-            {
-                if (Name != Group.Name)
-                {
-                    EventService.GetEvent<RenamePGRequested>().Publish(new ValueTuple<IContactGroup, string>(Group, Name));
-
-                }
-            }
-            else
-            {
-                UserInteractionHelper.ShowInfoMessageAsync("Personal group must have a valid name.", "Wrong Name");
-                Name = Group.Name;
+        }
+
+        /// <summary>
+        /// Takes over a name reported by the group. Any such name ends an outstanding request,
+        /// whether or not it is the requested one; during an edit the typed text is left alone.
+        /// </summary>
+        private void FollowGroupName(string groupName)
+        {
+            PendingName = null;
+            if (!IsEditing)
+            {
+                Name = groupName;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the answer to one rename request and, if it is still the latest and still
+        /// outstanding, drops it and shows the group's own name again.
+        /// </summary>
+        private async Task GiveUpOnRenameAsync(int request)
+        {
+            await Task.Delay(RenameAnswerTimeout).ConfigureAwait(true);
+            if (request != _lastRenameRequest || !IsRenamePending)
+            {
+                return;
+            }
+
+            PendingName = null;
+            if (!IsEditing)
+            {
+                Name = SettledName;
             }
         }
 
@@ -257,6 +353,36 @@
         }
 
         public IContactGroup Group { get; }
+
+        private string pendingName;
+
+        /// <summary>
+        /// The name last asked for and not yet answered by the group; null when there is none.
+        /// </summary>
+        private string PendingName
+        {
+            get => pendingName;
+            set
+            {
+                if (string.Equals(pendingName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                pendingName = value;
+                OnPropertyChanged(nameof(IsRenamePending));
+            }
+        }
+
+        /// <summary>
+        /// True from publishing a rename request until the group's name changes or the wait ends.
+        /// </summary>
+        public bool IsRenamePending => PendingName != null;
+
+        /// <summary>
+        /// The name to show outside an edit: the requested one if outstanding, else the group's.
+        /// </summary>
+        private string SettledName => PendingName ?? Group?.Name;
 
         /// <summary>
         /// Picks one of four forms: for a large group, the no-join label when PresenceCount is 0,
@@ -303,6 +429,8 @@
 
         public ICommand EndRenameCommand { get; }
 
+        public ICommand CancelRenameCommand { get; }
+
         private ObservableCollection<ContactListItemViewModel> contacts;
         public ObservableCollection<ContactListItemViewModel> Contacts
         {
